Cancelling, cancel-back and deleting of inpatient orders each accept only one order id per call. Someone who selects several orders has to have every screen write its own loop and work out which reply belongs to which order. We want to pass several ids to each of these three operations in one call and get back, for every order, its id together with the server's reply, in the order given. One refused order must not hide the replies for the others, and an id that occurs twice should be sent once. The single-order calls and the server stay as they are.

Cancel, CancelBack and Del have the same shape today: one id string goes in, it is wrapped in an ArgId, and one ApiResult comes out. That suits a button acting on one order, but not a selection. A caller holding five ids must loop, call five times, and keep its own record of which ApiResult answers which id, since these lines return the reply without the id. Three operations with the same gap invite the same loop to be written in several screens, each with its own idea of what to do after a refusal.

The comment inside Cancel limits the solution. It says that the argument alone cannot tell these requests apart and that only the method that is called does. I read that as the inherited GetResult probably taking the request name from the method that calls it, which still has to be checked. If so, a new method calling GetResult directly would ask the server for an action it probably does not have. So the new methods never call GetResult. They go through Cancel, CancelBack and Del, and every request leaves exactly as a single one does now.

The same reading decides the names. Overloads called Cancel or Del that take a list would look tidy, but if the base class looks a method up by name, two methods sharing a name could confuse it. CancelMany, CancelBackMany and DelMany avoid that question, and they also leave Cancel, CancelBack and Del with one signature each, so passing them as a Func<string, ApiResult> is unambiguous.

A single server request carrying all the ids would be cheaper on the network, but it needs a new argument type and a new server action, and neither belongs to this class alone. One call per id costs a round trip for each order. For a hand-made selection I accept that, because it works with the server as it stands.

For the return value I want the id beside its reply. A bare list of ApiResult would force callers to match by position, which goes wrong once repeated ids are skipped. A dictionary would give the pairing but makes no promise about order. A List<KeyValuePair<string, ApiResult>> keeps both. I also do not fold the replies into one overall ApiResult: that would mean deciding what a mixed outcome means, and the user needs to know which orders were refused. For the same reason the loop does not inspect a reply or stop at a refusal. DelMany is where this matters most, since Del is meant for orders that have not been executed and a selection can easily mix both sorts.

Take the ids "101", "102", "101". With the present lines, a plain loop over Del sends three requests, and the third asks to delete an order the first one has probably already removed, so the user may see a failure for something that worked. DelMany sends "101" and then "102" and returns two pairs in that order. With just "101", DelMany returns one pair holding the same ApiResult that Del("101") returns. An empty selection sends nothing and returns an empty list.

A refusal that arrives as an ApiResult is simply recorded. An exception is different: if Cancel throws at the second id, it leaves CancelMany at that point, the first order has already been sent, and its reply is lost to the caller. I let the exception through, because a direct call to Cancel would also pass it on, and swallowing it would mean inventing a reply the server never gave. A screen should reload its orders after such a failure.

The shared loop sits in one private static helper, SendEach, which keeps nothing between calls, so the header's remark that no method keeps fields or state still holds. The header does need a sentence saying that the Many methods send nothing themselves, and Func needs the System namespace. A test should pin down that each method reaches its own single-id counterpart, that the pairs follow the input order, that a repeated id is sent once, and that a refused order in the middle does not stop the later ones.

@@ -4,8 +4,10 @@
  * plain list, or an ApiResult with or without a typed payload. ControllerName gives the path
  * shared by the whole class. The two patient lookups carry their own WebApi routes into the
  * inpatient main module. No method keeps fields or state, so the order in which calls are made is
- * up to the caller.
+ * up to the caller. The methods ending in Many are the exception to the first rule: they send
+ * nothing themselves, but take several ids and call the matching single-id method once for each.
  */
+using System;
 using System.Collections.Generic;
 using EvtaVia;
 using EvtaVia.Com;
@@ -144,6 +146,14 @@
         }
 
         /// <summary>
+        /// 对多条医嘱逐条执行 Cancel，返回每条医嘱的结果
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> CancelMany(IEnumerable<string> ids){
+            // Goes through Cancel rather than GetResult, so each request is the same as a single one.
+            return SendEach(ids, Cancel);
+        }
+
+        /// <summary>
         /// 执行取消医嘱
         /// </summary>
         public ApiResult CancelBack(string id){
@@ -151,10 +161,40 @@
         }
 
         /// <summary>
+        /// 对多条医嘱逐条执行 CancelBack，返回每条医嘱的结果
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> CancelBackMany(IEnumerable<string> ids){
+            return SendEach(ids, CancelBack);
+        }
+
+        /// <summary>
         /// 直接删除医嘱（没有执行的医嘱）
         /// </summary>
         public ApiResult Del(string id){
             return GetResult(new ArgId(id));
+        }
+
+        /// <summary>
+        /// 对多条医嘱逐条执行 Del，返回每条医嘱的结果
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> DelMany(IEnumerable<string> ids){
+            return SendEach(ids, Del);
+        }
+
+        /// <summary>
+        /// 逐条发送，按传入顺序返回医嘱id和对应的结果
+        /// </summary>
+        private static List<KeyValuePair<string, ApiResult>> SendEach(IEnumerable<string> ids, Func<string, ApiResult> send){
+            // A refused order does not stop the rest; its reply is returned beside its id. An id
+            // that occurs more than once is sent only the first time.
+            var sent = new HashSet<string>();
+            var results = new List<KeyValuePair<string, ApiResult>>();
+            foreach (var id in ids){
+                if (sent.Add(id)){
+                    results.Add(new KeyValuePair<string, ApiResult>(id, send(id)));
+                }
+            }
+            return results;
         }
 
         /// <summary>
